Only one map legend is remembered at a time. Measuring a legend on a second page discards the first page's legend, and cancelling a legend prompt wipes whatever was there, so work across several plans means constant re-measuring. Each page should keep its own legend until it is measured again, and cancelling should change nothing. The legend prompts should start with the answers given for that page, or otherwise the latest ones. Ruler should also report the approximate real-world size when the page has a legend. A legend line with no length should be refused with a message.

The measuring tools share one field, `_pageMeasureLegend`. The Measure Legend tool assigns to it whatever `MeasureLegendLength` returns, and Measure Distance hands the same field to `DisplayDistanceBasedOnLegendMeasurement`. That method only calculates when the legend's `PageGuid` equals the Guid of the page being measured. One slot combined with a per-page check means that at most one page in the batch can be measured at any moment.

Two everyday actions run into this. The first is measuring a legend on another page, which overwrites the slot and makes the earlier page unmeasurable again. The second is opening Measure Legend by mistake and cancelling. The method returns null in that case, the assignment stores the null, and the existing comment says outright that this clears any earlier legend. Losing a good scale because of a cancel is the opposite of what a user expects.

A worked case shows the cost. On page A a 200 pixel line stands for 10 km, and on page B a 50 pixel line stands for 1 km. Back on page A, the user draws a 500 pixel line. Today the field holds page B's legend, the Guid comparison fails, and no distance is calculated. With a legend kept per page, page A's entry is found and the result is (500 / 200) * 10, which is 25 km.

The natural key is already there, because every legend carries a `PageGuid`. I keep a dictionary from page Guid to `PageMeasureLegend`, with a small lookup that returns null when a page has none. Keying by batch page index would be simpler to look up, but an index stops meaning the same page as soon as pages are moved or deleted. The Guid is what the distance check trusts today, so I stay with it.

I leave the signature and the page check of `DisplayDistanceBasedOnLegendMeasurement` alone. Measure Distance simply passes the viewed page's legend instead of the shared field. The check becomes redundant for that call, since the lookup can only return a matching legend or null, but the null half is still needed to reach the branch for pages without a legend. Keeping both halves costs nothing and avoids changing what the method promises.

Cancelling is fixed where the result is stored, not inside the prompts. `MeasureLegendLength` still returns null for a cancel, and the tool now stores only a legend that really exists. After a cancel on page A, its 200 pixel, 10 km legend is still in place, so the 500 pixel line still gives 25 km. Under the present assignment the same cancel leaves nothing to measure with.

That raises the question of what `_pageMeasureLegend` is for afterwards. I could drop it from this code, but it has a useful remaining meaning as the latest legend measured on any page. Sheets in one plan set often carry the same scale bar, so the user tends to type the same length and units again and again. Both prompts can start from those answers, and the user only has to confirm them or type over them.

For the starting values, the page's own legend comes first and the latest one is the fallback. Someone re-measuring page A after page B should see 10 and km, not page B's 1. The length goes into the box through `ToString()` and comes back through `double.TryParse`, both using the current culture, so a decimal comma survives the round trip. With no earlier legend, both boxes start empty, just as they do now. After a rejected entry, the box returns to the suggestion.

Only the typed answers are suggested; the pixel length always comes from the line just drawn. That matters because two scans of the same sheet size can have different resolutions, and reusing the earlier pixel length would quietly give wrong distances. It is also why I do not apply one page's legend to other pages automatically, tempting as that is when the suggestion is already available.

Ruler is the other measuring tool, and it reports only pixels even when the page's scale is known. When the viewed page has a legend, I append the approximate size to the same message. With page A's legend, a box of 400 by 300 pixels reads today as "Width = 400 pixels, Height = 300 pixels". It will continue with ", Approximate Size = 20 x 15 km". On a page without a legend the text stays exactly as it is, so nobody is pushed into measuring a legend just to count pixels.

Ruler and Measure Distance need the same ratio, so the formula moves into one helper that both call. It keeps the same order of operations, a division followed by a multiplication, so the distance figures do not shift even in the last digit. The ruler sizes are formatted to six significant digits, because two unrounded doubles side by side would be hard to read. I leave the digits in the distance message alone, since changing them is not part of this request.

A legend line without any length needs attention too. The formula divides by `LineLength`, so a zero there turns a 500 pixel line into infinity. The weakness exists already, but a legend that stays with its page and also feeds Ruler would make it more visible. `MeasureLegendLength` therefore refuses a length of zero before it asks anything, tells the user, and returns null. Since null leaves the stored legends untouched, a stray click cannot damage a good scale either.

The dictionary is never emptied, and I accept that. Entries are tiny, and one belonging to a page that has gone is never looked up again because its Guid does not come back. What still has to be checked is whether a page keeps its Guid through image enhancement and undo. If it does not, the legend is simply not found and the user measures again, which is how the present comparison behaves too. An operation that resamples a page would leave its scale out of date, also as now.

Tests should pin down the storing rules first: two pages with different legends each give their own distance in either order, a second legend on the same page replaces the first, and a null result alters neither page. After that come the suggestions, with the page's own answers ahead of the latest ones. Ruler needs one case with a legend and one without, the latter comparing the whole text. A zero-length line should return null without any prompt. The message boxes make the tool handler awkward to drive, so the lookup, storing and scaling helpers are probably the practical seam.

@@ -4,9 +4,11 @@
  * clipboard, secondary viewer), the annotation toolbar, and zooming to a drawn rectangle. Every
  * command works on _documentBatch, ViewModel and ThumbnailsPresenter, which must be refreshed
  * together after the batch changes. _loadingUndoSnapshot is raised while undo or redo reloads
- * pages, so OnAnnotationsChanged does not record a new snapshot. _pageMeasureLegend is written by
- * the Measure Legend tool and read by Measure Distance, so the legend must be measured first, on
- * the same page. The IActiveDocumentViewManager members convert between page indexes within the
+ * pages, so OnAnnotationsChanged does not record a new snapshot. The Measure Legend tool keeps one
+ * legend per page in _measureLegendsByPage. Measure Distance and Ruler read the legend of the
+ * viewed page, so Measure Distance needs the legend to be measured first, on the same page.
+ * _pageMeasureLegend is the latest legend of any page, and its answers are suggested when another
+ * page is measured. The IActiveDocumentViewManager members convert between page indexes within the
  * active document and indexes in the whole batch.
  */
 using PriraTor.Documents.Abstractions;
@@ -441,23 +443,39 @@
                     return Math.Sqrt(Math.Pow(item.Area.Width, 2) + Math.Pow(item.Area.Height, 2));
                 }
 
-                DisplayDistanceBasedOnLegendMeasurement(batchpage_distance.Page.Guid, GetHypotenuse(), _pageMeasureLegend, _appViewManager.Window);
+                DisplayDistanceBasedOnLegendMeasurement(batchpage_distance.Page.Guid, GetHypotenuse(),
+                    FindMeasureLegendOrNull(batchpage_distance.Page.Guid), _appViewManager.Window);
                 break;
 
+            // The size is always given in pixels. When a legend has been measured on this page, the
+            // approximate real-world size is added. For example, with a legend line of 200 px
+            // standing for 10 km, a 400 by 300 pixel box is also reported as 20 x 15 km.
             case ImageTools.Ruler:
 
                 string msg = $"Width = {item.Area.Width} pixels, Height = {item.Area.Height} pixels";
+                var batchpage_ruler = _documentBatch.LookupPage(ViewModel.ViewedPageIndex);
+                var ruler_legend = FindMeasureLegendOrNull(batchpage_ruler.Page.Guid);
+                if (ruler_legend is not null)
+                {
+                    msg += $", Approximate Size = {ScaleByLegend(item.Area.Width, ruler_legend):G6} x {ScaleByLegend(item.Area.Height, ruler_legend):G6} {ruler_legend.LegendUnits}";
+                }
+
                 _logger.LogInformation(msg);
                 System.Windows.MessageBox.Show(_appViewManager.Window, msg, "Ruler", MessageBoxButton.OK, MessageBoxImage.Information);
                 break;
 
-            // The diagonal of the drawn line becomes the legend's pixel length. Cancelling either
-            // prompt stores null, which clears any earlier legend.
+            // The diagonal of the drawn line becomes the legend's pixel length. A cancelled or
+            // refused legend comes back as null and leaves the legends measured earlier untouched.
             case ImageTools.MeasureLegend:
 
                 var batchpage_measurelegend = _documentBatch.LookupPage(ViewModel.ViewedPageIndex);
                 double hypotenuse = Math.Sqrt(Math.Pow(item.Area.Width, 2) + Math.Pow(item.Area.Height, 2));
-                _pageMeasureLegend = MeasureLegendLength(batchpage_measurelegend.Page.Guid, hypotenuse, ViewWin32Window);
+                var new_legend = MeasureLegendLength(batchpage_measurelegend.Page.Guid, hypotenuse, ViewWin32Window);
+                if (new_legend is not null)
+                {
+                    StoreMeasureLegend(new_legend);
+                }
+
                 break;
 
             // The drawn line's slope is turned into degrees and negated, so the line becomes
@@ -508,19 +526,32 @@
 
     /// <summary>
     /// Asks for the real-world length of the legend, repeating the prompt until the input parses to
-    /// a positive number. Cancelling the length prompt or the units prompt returns null. The units
-    /// text is accepted as entered, including empty text.
+    /// a positive number. Both prompts start with the answers given earlier for this page or, if
+    /// there are none, with the latest answers for any page. A line without length is refused
+    /// before anything is asked. That refusal, and cancelling the length prompt or the units
+    /// prompt, returns null. The units text is accepted as entered, including empty text.
     /// </summary>
     private PageMeasureLegend MeasureLegendLength(Guid page_guid, double line_length, IWin32Window owner)
     {
+        // Measurements are divided by the length of the legend line, so it must not be zero.
+        if (line_length <= 0)
+        {
+            ShowInformationMessageToUser("The legend line has no length. Use 'Measure Legend' again and draw a line along the whole length of the plan/map legend");
+            return null;
+        }
+
+        // Only the typed answers are suggested. The pixel length always comes from the new line,
+        // because pages can be scanned at different resolutions.
+        var suggested_legend = FindMeasureLegendOrNull(page_guid) ?? _pageMeasureLegend;
+
         double legend_length = 0;
-        string legend_units = string.Empty;
+        string legend_units = suggested_legend?.LegendUnits ?? string.Empty;
 
         bool tryagain = true;
 
         while (tryagain)
         {
-            string x = string.Empty;
+            string x = suggested_legend?.LegendLength.ToString() ?? string.Empty;
 
             if (InputBox_Dialog.InputBox("Enter the legend length (e.g. 5, 10, 100)", "Legend Distance", ref x, owner) ==
                 DialogResult.OK)
@@ -558,6 +589,39 @@
     }
 
     /// <summary>
+    /// The legends measured so far, keyed by page Guid, so that measuring one page does not discard
+    /// the legend of another.
+    /// </summary>
+    private readonly Dictionary<Guid, PageMeasureLegend> _measureLegendsByPage = new Dictionary<Guid, PageMeasureLegend>();
+
+    /// <summary>
+    /// Returns the legend measured on the given page, or null when that page has none.
+    /// </summary>
+    private PageMeasureLegend FindMeasureLegendOrNull(Guid page_guid)
+    {
+        _measureLegendsByPage.TryGetValue(page_guid, out var measure_legend);
+        return measure_legend;
+    }
+
+    /// <summary>
+    /// Keeps the legend for its own page, replacing an earlier one of that page, and remembers it
+    /// as the latest legend for the suggestions in MeasureLegendLength.
+    /// </summary>
+    private void StoreMeasureLegend(PageMeasureLegend measure_legend)
+    {
+        _measureLegendsByPage[measure_legend.PageGuid] = measure_legend;
+        _pageMeasureLegend = measure_legend;
+    }
+
+    /// <summary>
+    /// Converts a pixel length into the units of the legend.
+    /// </summary>
+    private static double ScaleByLegend(double pixel_length, PageMeasureLegend measure_legend)
+    {
+        return (pixel_length / measure_legend.LineLength) * measure_legend.LegendLength;
+    }
+
+    /// <summary>
     /// Scales a measured pixel length by the legend ratio, but only when the legend was measured on
     /// the same page (matched by page Guid). For example, a legend line of 200 px standing for 10
     /// km makes a 500 px line (500 / 200) * 10 = 25 km. Any exception is logged and not rethrown.
@@ -568,7 +632,7 @@
         {
             if (measure_legend != null && measure_legend.PageGuid == page_guid)
             {
-                var approx_distance = (line_length / measure_legend.LineLength) * measure_legend.LegendLength;
+                var approx_distance = ScaleByLegend(line_length, measure_legend);
 
                 string msg = $"Approximate Distance = {approx_distance} {measure_legend.LegendUnits}";
                 _logger.LogInformation(msg);
